Asking a Sequence for something outside its bounds gives uneven, unhelpful errors. Some calls raise a SequenceException with a fixed text that never says which index or offset was wrong. Others, such as Truncate, GetLastPosition or SubSequence on an empty Sequence, or a position whose SubSequence index does not exist, let the collection's own exception escape.

All of these should raise SequenceException, with the present text followed by the offending values and the allowed range, or a remark that the sequence is empty. SubSequence should also refuse negative offsets that its range check lets through. Valid positions keep their results.

The weakness is that one kind of mistake, asking for a place that does not exist in the Sequence, surfaces in two different ways. ValidatePosition and the range check in SubSequence throw a SequenceException built from AnalysisExceptions.IndexOutOfRangeInSequence. Truncate, GetNextPosition, GetLastPosition and SubRepresentation index the collection without checking first, so whatever the collection throws escapes. That is probably an ArgumentOutOfRangeException, which talks about a collection argument and says nothing about sequences.

Even where the right exception type is used, the text is the same every time. ValidatePosition has two separate failures, a bad SubSequence index and a bad offset, and both throw the identical message. SubSequence checks four values in two conditions and again gives one text for all of them. Someone reading a log cannot tell whether the start or the end was wrong, nor how far off it was, although every number is at hand when the exception is raised.

I take a Sequence holding two SubSequences of lengths 3 and 4. Calling SubSequence from (0,1) to (2,0) today trips the first condition, because 2 is greater than 1, and yields only the fixed text. Under the new code the end position fails the index check and the same text is followed by "(SubSequence index 2, expected 0 to 1)". With an end of (1,4) the offset check fails instead and the suffix reads "(offset 4 in SubSequence 1, whose length is 4)".

The same Sequence shows the second half of the problem when the start is (-1,0). The first condition only asks whether an index is greater than Count - 1, and -1 is not, so evaluation reaches SubSequences[-1] in the second condition and the collection throws. After the change the caller gets a SequenceException ending in "(SubSequence index -1, expected 0 to 1)". The kind of failure stops depending on which side of the range was missed.

Negative offsets are the quieter gap there. The second condition also compares only against the upper bound, so an offset of -2 passes it and the method carries on with a position that cannot exist. ValidatePosition already rejects negative offsets, and using it for both ends closes that hole. An offset of -1 seems to be used as a "nothing" marker and is probably filtered out ahead of this check; I have to confirm that, because such calls must keep their current result.

An empty Sequence deserves its own wording. GetLastPosition computes Count - 1, which is -1, and then indexes with it; Truncate passes the same -1 to RemoveAt. Saying that index -1 is not within "0 to -1" would be technically correct and useless. So a small check for emptiness comes first and adds "(the sequence contains no SubSequence)" to the existing text. On an empty Sequence GetLastPosition goes from a collection exception to that SequenceException.

I prefer three small private checks that build on one another to repeating conditions in each method. The first tests for emptiness, the second tests the SubSequence index and starts with the first, and ValidatePosition tests the offset and starts with the second. Each public method then calls the one that matches what it really needs. Writing richer messages at every throw would repeat the same formatting and let the texts drift apart again.

Calling the full ValidatePosition everywhere is tempting but wrong. GetNextPosition treats any offset at or past Length - 1 as a reason to move on, so it accepts offsets that ValidatePosition would refuse. Tightening that would change results for callers who get an answer today, and the CpG dispensation order analysis does call this method with its own running position. There I check only the index, and only after -1 has been turned into 0, so the "before the first SubSequence" meaning survives.

SubRepresentation has a similar subtlety. For a SNP it overwrites the offset with the last one, so an out-of-range offset on a SNP is tolerated today. Validating the full position before that step would break it. The index, however, is used immediately to look up the SubSequence, ahead of the GlobalPosition call that validates the widened position. A check of the index alone, placed before the lookup, gives the proper exception and leaves the offset to GlobalPosition.

The one-argument SubSequence builds its end from exactly the two expressions GetLastPosition uses, Count - 1 and the length of the last SubSequence minus one. Letting it call GetLastPosition gives the same end position for any non-empty Sequence and inherits the empty check. If the last SubSequence happens to have length 0, both give an offset of -1, so nothing shifts there either. A separate emptiness test in that method would only duplicate the rule.

I keep the existing resource text as the beginning of every message rather than replace it. It may well be translated, and something might match on it, so leading with it is the safer choice. The added detail is short English in parentheses, mostly numbers. Passing the resource text as a format argument, and not as part of the format string, means any braces in it cannot upset string.Format. New resource entries would live in another file and can follow if translation of the detail is wanted.

ValidatePosition compares the index with Count, while the following line indexes SubSequences. I make the bound SubSequences.Count, since that is the collection being indexed and the value SubSequence already compares against. Count is most likely the same number, but I should check its definition. With both checks sharing one bound, the range printed in the message always describes the collection that would have been accessed.

The visible effect for callers is the exception type in the formerly unchecked cases. The allele code calls Truncate on its iterator's sequence, and the theoretical histogram compares a region start with GetLastPosition; neither should be doing so on an empty Sequence, but a handler that catches the collection's exception would need to change. I should search for such handlers. The comments about throwing on an empty Sequence also have to name the new behaviour, including the one telling callers of Truncate to check Count first.

Tests should pin down the type and the detail together: Truncate, GetLastPosition and both forms of SubSequence on an empty Sequence, then an index one past the end, a negative index and an offset equal to the length. One case should show SubSequence refusing an offset of -2. The counterparts matter just as much: GetNextPosition from index -1 on a non-empty Sequence still works, an oversized offset there still moves on, and SubRepresentation still accepts any offset on a SNP.

@@ -103,10 +103,13 @@
 		/// <summary>
 		/// Truncates the Sequence by removing its last SubSequence.
 		/// </summary>
+		/// <exception cref="SequenceException">The Sequence is empty.</exception>
 		public void Truncate()
 		{
-			// On an empty Sequence, Count - 1 is -1 and RemoveAt throws; callers must check Count
-			// first.
+			// An empty Sequence has no last SubSequence to remove; this is reported as a
+			// SequenceException.
+			ValidateNotEmpty();
+
 			m_subSequences.RemoveAt(m_subSequences.Count - 1);
 		}
 
@@ -130,6 +133,10 @@
 			// 0.
 			if (nextPosition.SubSequenceIndex == -1)
 				nextPosition.SubSequenceIndex = 0;
+
+			// Only the index is checked: an offset past the end of the SubSequence is accepted and
+			// simply moves the walk to the next one.
+			ValidateSubSequenceIndex(nextPosition);
 
 			// At the last offset of a SubSequence the walk moves to offset 0 of the next non-empty
 			// one; for example, from (0,2) in a SubSequence of length 3 it goes to (1,0).
@@ -200,9 +207,12 @@
 		/// Gets the last position.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="SequenceException">The Sequence is empty.</exception>
 		public SequencePosition GetLastPosition()
 		{
-			// Throws on an empty Sequence, because index Count - 1 is then -1.
+			// An empty Sequence has no last position, because index Count - 1 is then -1.
+			ValidateNotEmpty();
+
 			int subSequenceIndex = SubSequences.Count - 1;
 			int offset = SubSequences[SubSequences.Count - 1].Length - 1;
 
@@ -349,6 +359,10 @@
 			{
 				SequencePosition spEnd = (SequencePosition)endPosition.Clone();
 
+				// The SubSequence is looked up before GlobalPosition validates the position, so its
+				// index is checked here. The offset is not, because it is replaced for a SNP.
+				ValidateSubSequenceIndex(spEnd);
+
 				// If subsequence is a SNP
 				if (SubSequences[spEnd.SubSequenceIndex] is SNP)
 					spEnd.Offset = SubSequences[spEnd.SubSequenceIndex].Length - 1;
@@ -365,10 +379,11 @@
 		/// </summary>
 		/// <param name="startPosition">The start position.</param>
 		/// <returns></returns>
+		/// <exception cref="SequenceException">The Sequence is empty, or the start position is out of range.</exception>
 		public Sequence SubSequence(SequencePosition startPosition)
 		{
-			// Throws on an empty Sequence, because the last index is Count - 1.
-			SequencePosition endPosition = new SequencePosition(SubSequences.Count - 1, SubSequences[SubSequences.Count - 1].Length - 1);
+			// GetLastPosition throws a SequenceException on an empty Sequence.
+			SequencePosition endPosition = GetLastPosition();
 
 			return this.SubSequence(startPosition, endPosition);
 		}
@@ -392,11 +407,10 @@
 				SequencePosition spStart = new SequencePosition(startPosition.SubSequenceIndex, startPosition.Offset);
 				SequencePosition spEnd = new SequencePosition(endPosition.SubSequenceIndex, endPosition.Offset);
 
-				// Validate the start and end positions
-				if ((spStart.SubSequenceIndex > (SubSequences.Count - 1)) || (spEnd.SubSequenceIndex > (SubSequences.Count - 1)))
-					throw new SequenceException(AnalysisExceptions.IndexOutOfRangeInSequence);
-				if ((spStart.Offset > (SubSequences[spStart.SubSequenceIndex].Length - 1)) || (spEnd.Offset > (SubSequences[spEnd.SubSequenceIndex].Length - 1)))
-					throw new SequenceException(AnalysisExceptions.IndexOutOfRangeInSequence);
+				// Validate the start and end positions; the exception message holds the values of
+				// the first one that is out of range.
+				ValidatePosition(spStart);
+				ValidatePosition(spEnd);
 				
 				// A start after the end gives an empty Sequence rather than an exception.
 				if (startPosition > endPosition)
@@ -484,19 +498,54 @@
 		}
 
 		/// <summary>
+		/// Validates that the Sequence holds at least one SubSequence.
+		/// </summary>
+		/// <exception cref="SequenceException">The Sequence is empty.</exception>
+		private void ValidateNotEmpty()
+		{
+			if (SubSequences.Count == 0)
+				throw new SequenceException(string.Format(
+					"{0} (the sequence contains no SubSequence)",
+					AnalysisExceptions.IndexOutOfRangeInSequence));
+		}
+
+		/// <summary>
+		/// Validates that the position refers to an existing SubSequence. Its offset is ignored.
+		/// </summary>
+		/// <param name="pos">The pos.</param>
+		/// <exception cref="SequenceException">The Sequence is empty, or the index is out of range.</exception>
+		private void ValidateSubSequenceIndex(SequencePosition pos)
+		{
+			// An empty Sequence has no allowed range to show, so it is reported separately.
+			ValidateNotEmpty();
+
+			if (pos.SubSequenceIndex < 0 || pos.SubSequenceIndex >= SubSequences.Count)
+				throw new SequenceException(string.Format(
+					"{0} (SubSequence index {1}, expected 0 to {2})",
+					AnalysisExceptions.IndexOutOfRangeInSequence,
+					pos.SubSequenceIndex,
+					SubSequences.Count - 1));
+		}
+
+		/// <summary>
 		/// Validates the position.
 		/// </summary>
 		/// <param name="pos">The pos.</param>
-		/// <exception cref="SequenceException "></exception>
-		/// <exception cref="SequenceException "></exception>
+		/// <exception cref="SequenceException">The index or the offset is out of range.</exception>
 		private void ValidatePosition(SequencePosition pos)
 		{
 			// Both the index and the offset must be inside the bounds, and a negative value is not
 			// allowed.
-			if (pos.SubSequenceIndex < 0 || pos.SubSequenceIndex >= Count)
-				throw new SequenceException(AnalysisExceptions.IndexOutOfRangeInSequence);
-			if (pos.Offset < 0 || pos.Offset >= SubSequences[pos.SubSequenceIndex].Length)
-				throw new SequenceException(AnalysisExceptions.IndexOutOfRangeInSequence);
+			ValidateSubSequenceIndex(pos);
+
+			int length = SubSequences[pos.SubSequenceIndex].Length;
+			if (pos.Offset < 0 || pos.Offset >= length)
+				throw new SequenceException(string.Format(
+					"{0} (offset {1} in SubSequence {2}, whose length is {3})",
+					AnalysisExceptions.IndexOutOfRangeInSequence,
+					pos.Offset,
+					pos.SubSequenceIndex,
+					length));
 		}
 
 		#region IEnumerable Members
